The parameter list in the customization dialog can get stuck or show the wrong entries. If the current filter matches nothing, choosing another entry in the family filter or switching custom parameters on has no effect, and the list stays empty. Pressing the update button while custom parameters are off fills the list by the family filter, although only General parameters belong there in that state. Every way of opening, switching, filtering or updating should follow the same rule, an empty list must always be recoverable, and lists replaced by an update should be released.

The dialog shows its parameters through `_lcv`, a `ListCollectionView` whose `Filter` decides what the user can pick. The intended rule is short: with the toggle unchecked only General parameters are listed, and with it checked the family filter combo box chooses between all, type and instance parameters. The trouble is that this rule has no single home. The selection handler, the switch-on handler and the update handler each carry their own copy of the same index switch, and the copies do not agree on when they should run.

The first fault is the `_lcv.Count > 0` check that stands in front of all three switches. It reads as a question about whether there is any data, but `Count` on a collection view counts the entries that pass the current filter, not the entries in the source list. So the check really asks whether the filter being replaced happened to match something. Once a filter matches nothing, the guard blocks the very step that would bring entries back.

Take an uploader list of three parameters, all of them instance parameters, with the toggle checked and the combo box on index 1. None passes the type filter, so the view holds 0 entries. The user then picks index 2. Under the present lines `Count` is 0, the switch is never reached, `IsTypeFamily` stays in force and the list remains empty. Index 0 fares no better. With the guard gone, index 2 installs `IsInstanceFamily` and the three entries appear, and index 0 installs `IsAllGood` with the same three.

The same trap exists when the toggle goes on. If no parameter is General, the list is empty while the toggle is unchecked, and `OnSwithOn` then meets `Count` equal to 0 and leaves the General filter in place. The user has switched to custom parameters and still sees nothing, unless the prompt happens to rebuild the view first. After the change the handler asks for the filter regardless of how many entries the old one let through.

The second fault is in the update handler. It applies the combo box's choice without looking at the toggle. That would be fine if the button were only usable with the toggle checked, but the comment in the loaded handler says the button starts enabled when the document has stored family-parameter JSON, and that says nothing about the toggle. A dialog opened with the toggle unchecked and stored data present therefore offers an update that breaks the General-only rule.

As an example, suppose the list has one General parameter and three type parameters, the toggle is unchecked and the combo box stands at index 1. On opening, the user sees the one General entry. Pressing update today installs `IsTypeFamily` on the new view, so the three type parameters show up although custom parameters are off. With the new lines the toggle is consulted first, `IsGeneralFamily` is installed, and the list comes back with the one General entry.

I considered just deleting the count checks and adding a toggle test to the update handler. That would cure both symptoms, but it leaves three switches and two `OnTogle` overloads that have to be kept in step by hand, which is how they drifted apart. I prefer one method, `SelectFilter`, that turns the state of the two controls into a predicate, and a thin `ApplyFilter` that puts it on the view. The nullable-bool encoding of all, type and instance then goes away, since nobody needs to pass a mode around.

`SelectFilter` keeps the index meanings as they are: 0 for all, 1 for type, 2 for instance. With no selected index the present switches do nothing, so the filter already on the view stays; returning `_lcv.Filter` in the default branch keeps that. I keep the predicates themselves and their public visibility untouched. The window that opens this dialog passes it a document and an uploader, and the constructor signature stays the same, so that call still compiles as it does now.

Rebuilding is the other piece of duplicated work. Both the prompt path and the update button run `UpdateJob`, point the combo box at an empty list, create a view over `AllParameters` and bind it. I put that sequence into `RebuildView`. It also detaches the outgoing view, which neither path does today. If the source list raises change notifications, an abandoned view probably keeps listening to it, so each update would leave one more behind. Detaching comes after the combo box has let go of the old view.

Inside `RebuildView` I set the filter before binding the new view. Today the combo box is bound to the unfiltered view first and the filter follows, so the control briefly holds entries it should not offer. Filtering first means the combo box only ever sees the right set. `UpdateJob` stays at the start, so if it throws, the old view is still attached and still bound, just as in the present order.

The switch-on handler needs a little care. When the user answers yes to the prompt, `RebuildView` has already applied the filter, so the handler returns there rather than refreshing the view a second time. In every other case, including the constructor's own assignment that skips the prompt, it falls through to `ApplyFilter`. This relies on `IsChecked` already being true when the checked event arrives, which is how a WPF toggle button behaves; the toggle's exact control type still has to be checked.

The selection handler keeps its own toggle test, even though `ApplyFilter` would choose General anyway. The constructor selects the family filter entry before it sets `IsChecked`, and running a General pass at that moment could move the view's current item before the real filter arrives. That in turn could alter which parameter the combo box starts on. Keeping the test also keeps the comment in the switch-off handler true. The null test on `_lcv` stays ahead of it.

In the loaded handler the conditional call becomes a plain `ApplyFilter`. With the toggle unchecked it installs the General filter as before; with it checked it repeats the filter the constructor has already chosen, which does not alter the listed entries. Several comments have to follow: the header, the summary on `_lcv`, the one on the update handler, and the constructor note, because a missing view is now skipped by `ApplyFilter` rather than dereferenced.

A test should pin the cases above with small parameter lists. From an empty type view, choosing instance or all must bring entries back. Switching on from an empty General view must show what the combo box asks for. An update with the toggle unchecked must list General parameters only, and with it checked must follow the combo box. It is also worth confirming that answering no to the prompt leaves the existing view in use but refiltered, and that after an update the previous view no longer follows its source list.

@@ -2,8 +2,9 @@
  * A dialog for picking one parameter from the uploader's AllParameters list, shown through a
  * ListCollectionView whose Filter is swapped. With the toggle unchecked, only General parameters
  * are shown. With it checked, the family filter combo box picks all, type or instance parameters.
- * UpdateJob rebuilds the view, both from the update button and from the toggle's prompt when the
- * document holds no stored JSON. OK stores the selection in Tag, and closing detaches the view.
+ * ApplyFilter is the one place that puts this rule on the view. RebuildView runs UpdateJob and
+ * replaces the view, both from the update button and from the toggle's prompt when the document
+ * holds no stored JSON. OK stores the selection in Tag, and closing detaches the view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 namespace AssemblyContentParameterSettings.AssemblyContentParameterWPF {
     public partial class ParameterCustomizationForm : Window {
         /// <summary>
-        /// Replaced after every UpdateJob, so each rebuild must be followed by applying a filter
-        /// again to the new instance.
+        /// Replaced after every UpdateJob by RebuildView, which detaches the old instance and
+        /// filters the new one before the combo box is bound to it.
         /// </summary>
         private ListCollectionView _lcv;
         List<ComboBoxPack> _cbp;
@@ -77,11 +78,9 @@
         }
         
         private void ParameterCustomizationForm_Loaded(object sender, RoutedEventArgs e) {
-            // The constructor assigned a non-null IsChecked, so .Value reads the bool it was
-            // given.
-            if (!toggleSwitch.IsChecked.Value) {
-                OnTogle();
-            }
+            // The constructor gets a filter applied only when it checks the toggle; this call
+            // covers the unchecked case.
+            ApplyFilter();
             // The update button starts enabled only when the document already has stored
             // family-parameter JSON.
             if (StorageUtils.GetCurrentJSONstringForFamilyParameters(_doc) != null) {
@@ -97,29 +96,10 @@
         }
 
         private void comboBoxFamilyFilter_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            if (_lcv != null) {
-                if (_lcv.Count > 0) {
-                    // While the toggle is unchecked the General-only filter stays, whatever the
-                    // combo box shows; an empty view is also left unchanged.
-                    if (toggleSwitch.IsChecked.Value) {
-                        int selectedIndex = comboBoxFamilyFilter.SelectedIndex;
-                        // Index 0 shows all, 1 type parameters, 2 instance parameters.
-                        switch (selectedIndex) {
-                        case 0: {
-                            OnTogle(null);
-                            break;
-                        }
-                        case 1: {
-                            OnTogle(false);
-                            break;
-                        }
-                        case 2: {
-                            OnTogle(true);
-                            break;
-                        }
-                        }
-                    }
-                }
+            // While the toggle is unchecked the General-only filter stays, whatever the combo box
+            // shows. The constructor also raises this event before it assigns IsChecked.
+            if (_lcv != null && toggleSwitch.IsChecked.Value) {
+                ApplyFilter();
             }
         }
 
@@ -130,41 +110,20 @@
                     if (MessageBox.Show(MultiLan.Library.Translate("Источник"), 
                                         MultiLan.Library.Translate("Источник"), 
                                         MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
-                        _parametersUploader.UpdateJob();
-                        // The combo box is pointed at an empty list before the new view is
-                        // assigned, so it holds no reference to the old view.
-                        comboBoxParameters.ItemsSource = new List<string>();
-                        _lcv = new ListCollectionView(_parametersUploader.AllParameters);
-                        comboBoxParameters.ItemsSource = _lcv;
+                        // The rebuilt view already carries the combo box's filter.
+                        RebuildView();
+                        return;
                     }
                 }
             }
-            // The combo box's filter is applied to whichever view exists, whether or not it was
-            // rebuilt above.
-            if (_lcv != null) {
-                if (_lcv.Count > 0) {
-                    int selectedIndex = comboBoxFamilyFilter.SelectedIndex;
-                    switch (selectedIndex) {
-                    case 0: {
-                        OnTogle(null);
-                        break;
-                    }
-                    case 1: {
-                        OnTogle(false);
-                        break;
-                    }
-                    case 2: {
-                        OnTogle(true);
-                        break;
-                    }
-                    }
-                }
-            }
+            // The existing view leaves the General-only filter, even if that filter matched
+            // nothing.
+            ApplyFilter();
         }
         
         private void OnSawithOff(object sender, RoutedEventArgs e) {
             toButtonUpdate.IsEnabled = false;
-            this.OnTogle();
+            ApplyFilter();
             // Setting the index raises SelectionChanged, but that handler changes nothing while
             // the toggle is unchecked.
             comboBoxFamilyFilter.SelectedIndex = 1;
@@ -184,52 +143,61 @@
         }
 
         #region Helpers
-        private void OnTogle() {
-            _lcv.Filter = new Predicate<object>(IsGeneralFamily);
-        }
-
-        private void OnTogle(bool? isInstance) {
-            if (!isInstance.HasValue) {
-                _lcv.Filter = new Predicate<object>(IsAllGood);
-                return;
-            }
-            if (!isInstance.Value) {
-                _lcv.Filter = new Predicate<object>(IsTypeFamily);
-                return;
-            }
-            _lcv.Filter = new Predicate<object>(IsInstanceFamily);
+        /// <summary>
+        /// Turns the state of the toggle and the family filter combo box into a filter. The toggle
+        /// comes first: while it is unchecked the combo box has no say.
+        /// </summary>
+        private Predicate<object> SelectFilter() {
+            if (!toggleSwitch.IsChecked.Value) {
+                return new Predicate<object>(IsGeneralFamily);
+            }
+            // Index 0 shows all, 1 type parameters, 2 instance parameters.
+            switch (comboBoxFamilyFilter.SelectedIndex) {
+            case 0: {
+                return new Predicate<object>(IsAllGood);
+            }
+            case 1: {
+                return new Predicate<object>(IsTypeFamily);
+            }
+            case 2: {
+                return new Predicate<object>(IsInstanceFamily);
+            }
+            default: {
+                // Without a selected entry the view keeps the filter it has.
+                return _lcv.Filter;
+            }
+            }
+        }
+
+        /// <summary>
+        /// Does not look at _lcv.Count: it counts only the items that pass the old filter, so an
+        /// empty view still needs the new one.
+        /// </summary>
+        private void ApplyFilter() {
+            if (_lcv != null) {
+                _lcv.Filter = SelectFilter();
+            }
+        }
+
+        private void RebuildView() {
+            _parametersUploader.UpdateJob();
+            // The combo box is pointed at an empty list first, so it holds no reference to the old
+            // view when that view is detached.
+            comboBoxParameters.ItemsSource = new List<string>();
+            _lcv.DetachFromSourceCollection();
+            _lcv = new ListCollectionView(_parametersUploader.AllParameters);
+            // Filtered before binding, so the combo box never holds items it should not offer.
+            ApplyFilter();
+            comboBoxParameters.ItemsSource = _lcv;
         }
         #endregion
         
         /// <summary>
-        /// Runs UpdateJob without the stored-data prompt, then applies the combo box's filter
-        /// without checking the toggle, unlike the selection handler.
+        /// Rebuilds the view without the stored-data prompt. The button can be enabled while the
+        /// toggle is unchecked, and then the new view shows only General parameters too.
         /// </summary>
         private void toButtonUpdate_Click(object sender, RoutedEventArgs e) {
-            _parametersUploader.UpdateJob();
-            comboBoxParameters.ItemsSource = new List<string>();
-            _lcv = new ListCollectionView(_parametersUploader.AllParameters);
-            comboBoxParameters.ItemsSource = _lcv;
-
-            if (_lcv != null) {
-                if (_lcv.Count > 0) {
-                    int selectedIndex = comboBoxFamilyFilter.SelectedIndex;
-                    switch (selectedIndex) {
-                    case 0: {
-                        OnTogle(null);
-                        break;
-                    }
-                    case 1: {
-                        OnTogle(false);
-                        break;
-                    }
-                    case 2: {
-                        OnTogle(true);
-                        break;
-                    }
-                    }
-                }
-            }
+            RebuildView();
         }
 
         
@@ -239,8 +207,8 @@
             Icon = MultiLan.ResourceConfigurator.Icon;
             _doc = doc;
             _parametersUploader = parametersUploader;
-            // The view must exist before IsChecked is assigned below, because the filter helpers
-            // dereference _lcv.
+            // The view must exist before IsChecked is assigned below, because ApplyFilter does
+            // nothing without one.
             _lcv = new ListCollectionView(_parametersUploader.AllParameters);
             _cbp = ComboBoxPack.CreateList();
             comboBoxFamilyFilter.ItemsSource = _cbp;
